When the calculated PFC for a J2909 test looks wrong or comes out as NaN, nothing says why. NaN appears both when no temperatures are entered and when a temperature itself is not a number. A pair with only one temperature filled in gives a believable but misleading figure.

Each change of the start or end temperature should leave one line in the application's trace output with the test number, both temperatures, the average, the calculated PFC and how that figure came about. Unusable results should stand out as warnings. Merely reading values must write nothing, and all values and change notifications must stay as they are.

The calculated PFC depends on two numbers that are entered separately, and the setters of StartTemperature and EndTemperature only store the value and raise a notification under their own name. PFCActCalculated then works from whatever pair is present. When the result surprises someone, no record exists of which temperatures were in place at the time, or of which route through the getter produced the figure.

Two situations are hard to tell apart from outside. The getter returns double.NaN when both temperatures are 0, and its comment says that NaN marks that no temperatures were entered. But NaN is also different from 0, so a temperature that is itself NaN passes the condition, goes through the polynomial and comes out as NaN too. The consumer sees the same value for a missing entry and for a bad one.

The quieter case is the half-filled pair. The condition joins the two checks with an OR, so one nonzero temperature is enough. With start 40 and end 0 the average is 20 and the polynomial gives about 0.9490; once end becomes 60 the average is 50 and the result is about 0.9254. Both look like sensible friction coefficients, and today neither assignment leaves any trace. With the new lines the first assignment writes an information line with start 40, end 0, average 20 and PFC 0.9490, stating that one temperature is 0 and counts as such. The second writes start 60's counterpart: start 40, end 60, average 50 and PFC 0.9254, calculated from both.

The obvious place to report a NaN is next to the return that produces it, but I do not want output from a getter. The value is recomputed on every read, and a bound grid probably reads it many times for one entry, so the same message would repeat without telling anything new. The inputs only change in the two setters, so I write there, inside the existing inequality check. Assigning the same ordinary number again therefore stays silent, and so does every read. The one exception is NaN, which never equals itself: assigning it repeatedly writes a line each time, exactly as it already raises a notification each time.

I use Trace from the standard library, as it needs no new dependency and the host can decide where the output goes. A result that is NaN or infinite goes out as a warning, everything else as information. I deliberately keep the half-filled pair at information level: someone who types start and then end passes through that state every time, and 0 is also a legitimate reading. A warning on each normal entry would soon be ignored. The wording says what was used and does not claim that an entry is missing.

The numbers are formatted with the invariant culture, so a line reads the same on machines with different regional settings. The test number goes into the line because the J2909 service goes through several result areas, each with its own session data of this type, and without it the lines could not be assigned to a test. If the number has not been set when a temperature arrives, the quotes are simply empty, since a null string formats as nothing.

The trace call sits between storing the value and raising the notification. That way the line describes the pair that this assignment created, even if a handler reacts by setting the other temperature or by throwing. The notification itself keeps its name and its condition, and neither the polynomial nor the NaN return changes. The comments in the getter need a small correction, because NaN does not only mean that nothing was entered.

A test should attach a listener and check that 40 followed by 60 gives two information lines with the averages 20 and 50, that repeating 60 adds none, and that reading PFCActCalculated adds none. Setting a temperature to NaN should give a warning about a missing finite result, and returning both to 0 should give a warning that names the zeros. It should also confirm that each change still raises just its one property name.

@@ -4,9 +4,12 @@
  * own name only when the new value differs from the stored one. Every settable property is marked
  * SessionData with serialise set to false. Two values are read-only and derived from the start and
  * end temperatures: AverageTemperature is their midpoint, and PFCActCalculated puts that midpoint
- * into a cubic polynomial. NumberOfTabs overrides a base member with a fixed count.
+ * into a cubic polynomial. Each change of the start or end temperature is also written to the
+ * trace together with these derived values. NumberOfTabs overrides a base member with a fixed count.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Melmevo.VBOXTestSuite.PluginBase;
 
 namespace Melmevo.VBOXTestSuite.BrakeTest.J2909
@@ -244,14 +247,14 @@
         /// some other way.
         /// </summary>
         [SessionData(serialise: false)]
-        public double StartTemperature { get => this.startTemperature; set { if (this.startTemperature != value) { this.startTemperature = value; this.OnPropertyChanged("StartTemperature"); } } }
+        public double StartTemperature { get => this.startTemperature; set { if (this.startTemperature != value) { this.startTemperature = value; this.TraceTemperatureChange("StartTemperature"); this.OnPropertyChanged("StartTemperature"); } } }
 
         /// <summary>
         /// Same as StartTemperature: the notification names only "EndTemperature", not the derived
         /// values that depend on it.
         /// </summary>
         [SessionData(serialise: false)]
-        public double EndTemperature { get => this.endTemperature; set { if (this.endTemperature != value) { this.endTemperature = value; this.OnPropertyChanged("EndTemperature"); } } }
+        public double EndTemperature { get => this.endTemperature; set { if (this.endTemperature != value) { this.endTemperature = value; this.TraceTemperatureChange("EndTemperature"); this.OnPropertyChanged("EndTemperature"); } } }
 
         /// <summary>
         /// Simple midpoint of the two stored temperatures, read from the fields on every call with
@@ -293,7 +296,7 @@
                 // An OR is used, so a single nonzero temperature is enough to compute a result;
                 // the other side still counts as 0 in the average rather than being skipped. A
                 // real reading of exactly 0 on both sides cannot be told apart from missing data
-                // and falls through to NaN.
+                // and falls through to NaN; the trace line from the setters shows the pair used.
                 if ((this.StartTemperature != 0) || (this.EndTemperature != 0))
                 {
                     // Reads the property rather than the fields, so the value is the same midpoint
@@ -307,9 +310,53 @@
                     return -0.0000001476 * Math.Pow(temp, 3) + 0.0000308145 * Math.Pow(temp, 2) - 0.0023675387 * temp + 0.9852362928;
                 }
 
-                // NaN marks "no temperatures entered". It spreads through any arithmetic and
-                // compares false with everything, so consumers must test it with double.IsNaN.
+                // NaN marks "no temperatures entered", but a NaN temperature also ends as NaN in
+                // the formula above; the trace tells the two apart. It spreads through any
+                // arithmetic and compares false with everything, so consumers must test it with
+                // double.IsNaN.
                 return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Writes the temperatures and the values derived from them to the trace. Called by the
+        /// setters and not by PFCActCalculated, so reading the value never writes anything.
+        /// </summary>
+        private void TraceTemperatureChange(string propertyName)
+        {
+            var calculated = this.PFCActCalculated;
+            var unusable = double.IsNaN(calculated) || double.IsInfinity(calculated);
+
+            string state;
+            if (this.startTemperature == 0 && this.endTemperature == 0)
+            {
+                state = "not calculated, both temperatures are 0";
+            }
+            else if (unusable)
+            {
+                state = "the temperatures give no finite result";
+            }
+            else if (this.startTemperature == 0 || this.endTemperature == 0)
+            {
+                state = "one temperature is 0 and counts as 0 in the average";
+            }
+            else
+            {
+                state = "calculated from both temperatures";
+            }
+
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "J2909 test '{0}': {1} changed, start {2}, end {3}, average {4}, calculated PFC {5:0.0000} ({6}).",
+                this.testNo, propertyName, this.startTemperature, this.endTemperature, this.AverageTemperature, calculated, state);
+
+            if (unusable)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
             }
         }
 
